Calling the sidecar's appear or disappear methods before Init, or with the animator or vehicle reference unassigned or destroyed, fails with a bare null reference error or only breaks later. It can also leave the sidecar half changed: marked not ready, or switched on without its owner hearing of it. Such calls should fail at once with an InvalidOperationException that says which call, which sidecar and what is missing, and should leave readiness and visibility untouched. A null callback given to Init should be refused there with an ArgumentNullException. Correctly set up sidecars must behave as before.

The header comment states a rule: Init must run before any appear or disappear call, because it caches the GameObject and the callback. Nothing in the methods upholds that rule. Init stores whatever callback it receives, including null, and the four methods go straight to work on the cached values. Breaking the rule therefore surfaces as a null reference error somewhere inside a method, with no word about Init or about which sidecar is at fault.

The order of statements makes it worse. In the Initial branch, Appear sets isReady to false before it touches _gameObject, and Disappear sets isReady to false before it touches _animator. If the next statement throws, the flag stays false although no animation has started, so nothing is going to set it back. RaceCoopHandler loops until the sidecar and the driver are both ready, so any code that polls the flag after such a failure could wait without end.

The Immediately pair has a similar gap. AppearImmediately activates the object and only then invokes _onStateChange. Take Init(null) followed by AppearImmediately: today Init returns normally, the object becomes active, and then the callback line throws a NullReferenceException. The sidecar is on screen and its owner never learns of it. With the new code Init itself throws an ArgumentNullException for onStateChange, before it stores anything, so the mistake is reported where it is made.

Disappear before Init is the quietest case, because it uses neither cached value directly. With an assigned animator the detach trigger is set and the call returns as if all were well. The callback is missed only later, probably from an animation event in a subclass, since the wheel sidecar class invokes _onStateChange itself. That is far from the bad call. I want Disappear to obey the same rule as the others, which means it now throws where it used to return, and the task says so.

The remedy is to check first and change state second. Every method confirms that Init has run before doing anything else, and the animated paths also confirm the animator before lowering isReady. A failed call then leaves isReady and the active state as they were. I prefer this to wrapping the bodies in a try block that restores the flag, because restoring would also have to undo SetActive, and the error text would still say nothing useful.

For the test of whether Init has run I use _onStateChange being null. Since Init now refuses null and assigns the callback last, a non-null callback means that the base Init has got through its assignments. A separate flag would be one more thing to keep in step. The assumption is that subclasses overriding Init call the base version; the GameObject would not be cached otherwise, but it still has to be checked for each of them.

I could validate the animator and the vehicle in Init as well, which would report a bad prefab sooner. But that would reject setups that work today: AppearImmediately and DisappearImmediately need neither, and Appear does not need the animator when the vehicle is past its Initial state. So each reference is checked only on the path that uses it. Appear checks the vehicle before reading its state, and checks the animator only inside the Initial branch.

Take a sidecar whose object is named Sidecar, with Init done, the vehicle in Initial and no animator. At present Appear sets isReady to false, activates the object and then throws at SetTrigger. With the new lines it throws an InvalidOperationException first, whose text begins with "Appear cannot animate", gives the type and 'Sidecar', and says that _animator is not assigned or has been destroyed. If isReady was true and the object inactive, both stay that way.

The comparison with null matters for the wording. Unity treats a destroyed component as equal to null, so the checks catch destroyed references along with unassigned ones, and the message mentions both. For a destroyed vehicle this is slightly stricter than before, since reading a plain state property from such an object may still have worked. Attaching to a vehicle that no longer exists makes no sense, so I accept the difference and include it in the task.

For correct use nothing moves. With a callback and both references present, Appear still takes the same branch on VehicleState.Initial, sets the same trigger and activates the object in the same order, and the Immediately methods still call back with true and false. BaseVehicleController passes OnSidecarStateChange to Init, a real method, so the null check does not affect it. The header comment gains a sentence about the exceptions, so that the stated rule and its enforcement stay together.

Tests should use a small concrete subclass. They should pin that each of the four methods throws InvalidOperationException before Init, with the method name in the message and with isReady and the active flag unchanged. They should also cover Init(null), Appear and Disappear without an animator, and Appear without a vehicle. One more case deserves a place: Appear with no animator and a vehicle outside Initial must still just set isReady to true, because that path has never needed an animation.

@@ -4,7 +4,8 @@
  * disappear call, because it caches the GameObject and the callback that those calls use. isReady
  * is false while an attach or detach animation runs, and subclasses set it back to true. Appear
  * skips the animation and only marks the sidecar ready unless the vehicle is still in its Initial
- * state.
+ * state. An appear or disappear call made before Init, or while a reference it needs is missing,
+ * throws an InvalidOperationException and leaves isReady and the GameObject as they were.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,20 @@
         isReady = true;
     }
 
+    /// <summary>
+    /// Caches what the appear and disappear calls need. A null callback is refused here, because
+    /// the owner would otherwise never learn of a change.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">onStateChange is null.</exception>
     public virtual void Init(Action<bool> onStateChange)
     {
+        if (onStateChange == null)
+        {
+            throw new ArgumentNullException(
+                nameof(onStateChange),
+                $"{Describe()} needs a callback to report attaching and detaching to.");
+        }
+
         _transform = transform;
         _gameObject = gameObject;
         _onStateChange = onStateChange;
@@ -61,12 +74,22 @@
 
     public void Appear()
     {
+        EnsureInitialized(nameof(Appear));
+        if (_vehicle == null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(Appear)} cannot read the vehicle state for {Describe()}: " +
+                $"{nameof(_vehicle)} is not assigned or has been destroyed.");
+        }
+
         if (VehicleState.Initial != _vehicle.state)
         {
             isReady = true;
         }
         else
         {
+            // Only this branch animates, so only this branch needs the animator.
+            EnsureAnimator(nameof(Appear));
             isReady = false;
             _gameObject.SetActive(true);
             _animator.SetTrigger(kAttachTriggerHash);
@@ -75,6 +98,9 @@
 
     public void Disappear()
     {
+        EnsureInitialized(nameof(Disappear));
+        EnsureAnimator(nameof(Disappear));
+
         isReady = false;
         _animator.SetTrigger(kDetachTriggerHash);
     }
@@ -85,17 +111,51 @@
     /// </summary>
     public void AppearImmediately()
     {
+        EnsureInitialized(nameof(AppearImmediately));
+
         _gameObject.SetActive(true);
         _onStateChange(true);
     }
 
     public void DisappearImmediately()
     {
+        EnsureInitialized(nameof(DisappearImmediately));
+
         _gameObject.SetActive(false);
         _onStateChange(false);
     }
 
     public abstract void Crash();
+
+    /// <summary>
+    /// The Ensure checks run before a call changes any state, so that a failed call does not leave
+    /// isReady false with no animation running to set it back.
+    /// </summary>
+    private void EnsureInitialized(string operation)
+    {
+        // Init never stores a null callback, so a null one means that Init has not run.
+        if (_onStateChange == null)
+        {
+            throw new InvalidOperationException(
+                $"{operation} was called on {Describe()} before {nameof(Init)}, " +
+                "so there is no callback to report the change to.");
+        }
+    }
+
+    private void EnsureAnimator(string operation)
+    {
+        if (_animator == null)
+        {
+            throw new InvalidOperationException(
+                $"{operation} cannot animate {Describe()}: " +
+                $"{nameof(_animator)} is not assigned or has been destroyed.");
+        }
+    }
+
+    private string Describe()
+    {
+        return $"{GetType().Name} '{name}'";
+    }
 
     /// <summary>
     /// Hooks that subclasses implement for mount start, dismount end and readiness.
